While building the attribution event, AppsFlyerAttribution searches through every key name it has recorded so far each time it asks whether a key arrived. The final fill-in pass also makes that record longer with entries that serve no purpose. The work grows faster than the number of keys. Checking for a received key should be cheap, and the event sent must stay exactly the same.

AppsFlyerAttribution remembers received keys in keysParsed, a list of strings that starts empty and grows as pairs are read. Each supported pair costs a scan of _appsFlyerDDNAKeys through Contains, and then the name is appended. After the pairs, the checks for acquisitionChannel and afAttrStatus scan keysParsed, and the fill-in loop scans it again for every supported key. That loop also appends afAttrStatusKey rather than the key it has just filled in, so each default makes the list longer and every later scan slower, without recording anything new.

All the method needs is a yes or no per supported key, and the fill-in loop already walks _appsFlyerDDNAKeys by index. So I keep one bool per position in that list. IndexOf does the same scan as Contains but also tells me the position, so recording a key becomes a single array write. In the loop the question becomes keysParsed[i], with no string comparison, and the stray append has no reason to exist. The array is allocated once at its final size, whereas the list has to regrow as it fills.

A HashSet would fit the existing calls with less change, but it hashes every name and allocates more than a small flag array. Working out the required keys in the constructor doesn't help either: AnalyticsManager builds a new converter right before it calls AppsFlyerAttribution, so that work would just move. I leave the _optionalAppsFlyerDDNAKeys lookup alone, since it only runs for keys that are still missing.

Take an empty array. Today keysParsed is empty after the pair loop, acquisitionChannel is appended and sent as NOT GIVEN, afAttrStatus is appended and sent as ORGANIC, and then each missing non-optional key is sent as an empty string while another afAttrStatus is appended. With flags, the same parameters go out in the same order, and only two flags are set along the way. Now take a shortLink pair with an empty value. Today its name is recorded before the value is examined, so nothing is sent and the loop skips it. With flags, its position is set to true at that same point, and the result is identical. A key that isn't supported gives -1 from IndexOf, and the test for zero or more keeps it away from the array, just as a failed Contains does now.

If a key arrives twice, its flag is simply set again, where the list stored the name twice. The approach does rely on each name appearing once in _appsFlyerDDNAKeys, and on both required names being in it; that is probably already so, but I need to check it against the constructor. The comment about the empty short link describes a name being in keysParsed, so its wording has to change too. A test should pin down the parameters and their order for an empty array, for an organic status without a channel, for an empty short link and for an unsupported key.

@@ -81,9 +81,10 @@
     public void AppsFlyerAttribution(string[] keyValuePairs)
     {
         GameEvent appsFlyerAttributionAnalytic = new GameEvent("appsFlyerAttribution");
-        // Converted names already added to the event, checked after the loop to decide which
-        // required fields still need defaults.
-        List<string> keysParsed = new List<string>();
+        // One flag per entry of _appsFlyerDDNAKeys, at the same index, set once that key has been
+        // received or defaulted; checked after the loop to decide which required fields still
+        // need defaults.
+        bool[] keysParsed = new bool[_appsFlyerDDNAKeys.Count];
         // Splitting on quote, colon, quote turns a fully quoted pair such as "af_status":"Organic"
         // into "af_status and Organic", and the leftover quotes are stripped further down.
         string[] stringSeparators = new string[] {"\":\""};
@@ -130,11 +131,12 @@
                 // Unrecognised AppsFlyer keys convert to the empty root, which
                 // GetAppsFlyerKeyAsDDNAKey returns unchanged, so they fail this check and only
                 // produce the log line below.
-                if (_appsFlyerDDNAKeys.Contains(ddnaKey))
+                int ddnaKeyIndex = _appsFlyerDDNAKeys.IndexOf(ddnaKey);
+                if (ddnaKeyIndex >= 0)
                 {
                     // Recorded before the value is parsed, so a key whose value fails to parse
                     // still counts as received and gets no empty-string default afterwards.
-                    keysParsed.Add(ddnaKey);
+                    keysParsed[ddnaKeyIndex] = true;
                     // Need to parse some values to make sure they're the proper type for sending to DDNa
                     if (ddnaKey == "afAttrIsFacebook")
                     {
@@ -210,7 +212,7 @@
                     }
                     else if (ddnaKey == "shortLink")
                     {
-                        // An empty short link is left out, and because it is already in keysParsed
+                        // An empty short link is left out, and because it is already set in keysParsed
                         // the fill-in loop below does not add it either.
                         if (currentSplitKeyAndValue[1] != string.Empty)
                         {
@@ -232,12 +234,13 @@
 
         // Always need to send this key for acquisitionChannel - fill it out with organic if the attribution was organic
         string acquisitionChannelKey = "acquisitionChannel";
+        int acquisitionChannelIndex = _appsFlyerDDNAKeys.IndexOf(acquisitionChannelKey);
         // Runs after the whole loop, so the organic flag reflects an afAttrStatus pair wherever it
         // appeared in the array; an organic install gets ORGANIC, anything else NOT GIVEN with a
         // logged error.
-        if(!keysParsed.Contains(acquisitionChannelKey))
-        {
-            keysParsed.Add(acquisitionChannelKey);
+        if(!keysParsed[acquisitionChannelIndex])
+        {
+            keysParsed[acquisitionChannelIndex] = true;
             if (attributionWasOrganic)
             {
                 appsFlyerAttributionAnalytic.AddParam(acquisitionChannelKey, "ORGANIC");
@@ -251,12 +254,13 @@
 
         // Always need to send this key for afAttrStatus
         string afAttrStatusKey = "afAttrStatus";
+        int afAttrStatusIndex = _appsFlyerDDNAKeys.IndexOf(afAttrStatusKey);
         // This default comes after the acquisitionChannel default above, so when status is missing
         // that earlier check has already chosen NOT GIVEN.
-        if (!keysParsed.Contains(afAttrStatusKey))
+        if (!keysParsed[afAttrStatusIndex])
         {
             LogParsingError(string.Format("Missing REQUIRED field {0}. Adding and defaulting value to be ORGANIC.", afAttrStatusKey));
-            keysParsed.Add(afAttrStatusKey);
+            keysParsed[afAttrStatusIndex] = true;
             appsFlyerAttributionAnalytic.AddParam(afAttrStatusKey, "ORGANIC");
         }
 
@@ -268,9 +272,9 @@
             string appsFlyerDDNAKey = _appsFlyerDDNAKeys[i];
 
             // See if the key is one we do not have yet and is not an optional key, meaning it should have been found
-            if(!keysParsed.Contains(appsFlyerDDNAKey) && !_optionalAppsFlyerDDNAKeys.Contains(appsFlyerDDNAKey))
-            {
-                keysParsed.Add(afAttrStatusKey);
+            if(!keysParsed[i] && !_optionalAppsFlyerDDNAKeys.Contains(appsFlyerDDNAKey))
+            {
+                // Each index is visited once, so there is no need to set its flag here.
                 appsFlyerAttributionAnalytic.AddParam(appsFlyerDDNAKey, string.Empty);
             }
         }
